When the batch-listing screen loads its stored import links, the local list and the server's list are never really combined. If the local list for a live room is empty, the server's links are copied in. If it holds anything at all, every local link is sent to the server again and the server's links are dropped.

So links saved from elsewhere never appear locally once anything is cached, and links the server already has are queued again on every load. The load should reconcile the two lists in both directions, so that each side ends up with the links it is missing and nothing it already has is duplicated.

Today GetListAllPushItems fetches the stored import list for v.liveId and looks up the local PrestoreItemsCache2200 entry for that id, creating an empty list when there is none. It then picks one of two branches. When value.Count is 0 and the reply is not empty, every RecvGetAllPushItems is turned into a PrestoreItems2200, with a thumbnail download, and appended. In every other case, each local PrestoreItems2200 is wrapped in a SendAllPushItems and handed to Emergency.AddData, and the reply is never looked at again.

The cause is that the decision rests only on whether the local list and the reply are empty. Nothing compares individual items. Both the server and the local items carry a guid, which the type comments call the unique identifier, so the data needed for a real comparison is already there. It is simply unused.

Take an example with two local items, A with guid g1 and B with guid g2, and a server reply of B (g2) and C (g3). Under the current lines value.Count is 2, so the else branch runs. AddData is called twice, for A and for B, and C is never cached. Under the intended behaviour, A is queued once because the server lacks it, C is downloaded and cached because the local list lacks it, and B is left alone on both sides.

I want to keep the method's contract as it is. It still returns -1 for a null reply or any exception and 0 otherwise. It still creates the cache entry when it is missing. It still converts saveTime with Convert.ToInt64 and downloads the _80x80 thumbnail, and it still builds the queued SendAllPushItems exactly as before, with zb_id from CookieManager, func_Name "SaveListAllPushItems" and saveTime turned back into text. Emergency.AddData probably feeds those items back through SaveListAllPushItems later, so the shape of what it receives must not move.

The matching key needs some care. Most items should have a guid, but nothing here guarantees it, and an empty guid would make every guid-less item look like every other one. I key on the guid when it is non-empty and fall back to num_iid/itemid otherwise. I put a distinct prefix on each case so that a guid that happens to equal some item id cannot cause a false match. A null itemid becomes an empty string, so building the key never throws.

I compute both key sets before changing anything. The local items missing on the server are queued first, and only then are the server items missing locally appended. With that order, an item that arrives from the server in this same call is never sent straight back. When I append, I add the key to the local set as I go. A server reply that repeats the same guid twice therefore yields one cached entry instead of two.

I thought about keeping the two branches and only filtering inside the else branch. That would still leave server-only items unreachable whenever the local list is non-empty, which is half of the problem. I also considered replacing the local list with the server's. That would silently discard links the user imported while the server copy was stale. Reconciling both ways is the only option that loses nothing from either side.

The current branches hold two large object initialisers inline, and the reconciliation needs both of them in a loop of its own. So I move them into two private static helpers, one that builds a cache item with its thumbnail and one that builds the queued request, plus a small key helper. They read no instance state, in line with the rest of CSend, and the comments that explained the thumbnail download and the func_Name text move along with the code. The liveId conversion is also done once into a local instead of twice. Behaviour is the same, and it still throws into the catch for a non-numeric liveId.

The degenerate cases stay the same where they should. With both lists empty, nothing happens and the method returns 0. With an empty local list, every server item is cached and nothing is queued, as today, except that exact duplicates within the reply are now cached once. With an empty reply and a non-empty local list, every local item is queued, as today. With non-empty local and server lists, the result differs, and that is the point.

There is a second worked example, for items without a guid. Suppose the local list holds an item with empty guid and itemid 100, and the server returns an item with empty guid and num_iid 100 plus one with guid g9. Both sides have key i:100, so nothing is queued for it. Only the g9 item is cached. Previously the local item would have been queued again and g9 would have been ignored.

Matched items are not refreshed. When B exists on both sides, the local copy keeps its fields even if the server's price or state differs. The old code never refreshed local items from the server either, so this is no regression. Choosing which side wins a conflict would be a separate decision.

An exception from Convert.ToInt64 on a bad saveTime still stops the work part-way and returns -1. With the new order, any local-only items have already been queued by then, and server items appended before the bad one stay in the cache. That matches the old behaviour, where a failure mid-loop also left earlier additions in place. I note it in the method comment rather than changing the error handling.

The comments that describe this logic need to follow it: the file header, the summary on GetListAllPushItems, the note on RecvGetAllPushItems that says each element is copied, and the guid field of SendAllPushItems, which now acts as the matching key. The Index and saveTime remarks on SendAllPushItems remain true as written. The SendPushItemsInfo type built elsewhere in the program is not touched.

A test should fill the cache for one liveId, fake the reply, and pin down several cases. Overlapping lists should queue exactly the local-only items and cache exactly the server-only ones. An empty local list should cache everything from the reply, with duplicates collapsed. An empty reply should queue all local items. Guid-less items should match by item id. A repeated call with identical lists should queue nothing and add nothing.

@@ -4,7 +4,8 @@
  * eltenia_pack.create_pack. It then hands the pack and an endpoint to eltenia_manager.Send, whose
  * typed reply it either returns or reduces to 0, 1 or -1. GetListAllPushItems and SendGetAllItems
  * also merge replies into the shared caches PrestoreItemsCache2200 and LiveItemCache2200, both
- * keyed by the numeric liveId. The two WeiXinSend overloads show an image from a first reply, then
+ * keyed by the numeric liveId; GetListAllPushItems matches imported links by guid in both
+ * directions. The two WeiXinSend overloads show an image from a first reply, then
  * poll a second endpoint on a background thread and report the result through EventWeixinComplete.
  */
 using DotnetSpider.Core.HttpHelpers;
@@ -135,6 +136,10 @@
         /// turns it back into a string when resending.
         /// </summary>
         public string saveTime { get; set; }        //创建时间戳
+        /// <summary>
+        /// Key GetListAllPushItems matches local and stored links by; num_iid stands in for an
+        /// empty guid.
+        /// </summary>
         public string guid { get; set; }            //唯一标识
     }
 
@@ -159,7 +164,8 @@
     }
 
     /// <summary>
-    /// One element of the list GetListAllPushItems fetches; each field is copied into a
+    /// One element of the list GetListAllPushItems fetches; an element whose guid (or num_iid,
+    /// when the guid is empty) is not yet in the local list has each field copied into a
     /// PrestoreItems2200, and saveTime goes through Convert.ToInt64, which gives 0 for null and
     /// throws for non-numeric text.
     /// </summary>
@@ -691,10 +697,11 @@
 
         /// <summary>
         /// Loads the stored import list for v.liveId and reconciles it with the local
-        /// PrestoreItemsCache2200 entry for that id, creating an empty entry when none exists. If
-        /// the local list is empty, the server items are copied into it. Otherwise, every local
-        /// item is queued through Emergency.AddData and the server items are ignored. Both paths
-        /// return 0; a null reply or any exception returns -1.
+        /// PrestoreItemsCache2200 entry for that id, creating an empty entry when none exists.
+        /// Items are matched by guid, or by item id when the guid is empty. Local items the server
+        /// lacks are queued through Emergency.AddData, server items the local list lacks are
+        /// appended to it, and items found on both sides are left alone. It returns 0; a null reply
+        /// or any exception returns -1, and work done before an exception stays in place.
         /// </summary>
         public int GetListAllPushItems(SendGetAllPushItems v)
         {
@@ -711,68 +718,42 @@
                 List<PrestoreItems2200> value = null;
                 // Convert.ToUInt64 throws for a liveId that is not a non-negative integer, which
                 // the catch turns into -1; a null liveId converts to 0 and uses key 0.
-                if (!PrestoreItemsCache2200.Instance.PrestoreItemsKeys.TryGetValue(Convert.ToUInt64(v.liveId), out value))
+                ulong liveKey = Convert.ToUInt64(v.liveId);
+                if (!PrestoreItemsCache2200.Instance.PrestoreItemsKeys.TryGetValue(liveKey, out value))
                 {
                     value = new List<PrestoreItems2200>();
-                    PrestoreItemsCache2200.Instance.PrestoreItemsKeys[Convert.ToUInt64(v.liveId)] = value;
-                }
-                // Example: with an empty local list and 3 server items, the cache gets 3 entries
-                // and no AddData runs. With 2 local items, AddData runs twice whatever the server
-                // sent. With both empty, the else branch runs over nothing.
-                if (value.Count == 0 && r.Count != 0)
-                {
-                    foreach (RecvGetAllPushItems ru in r)
+                    PrestoreItemsCache2200.Instance.PrestoreItemsKeys[liveKey] = value;
+                }
+                // Example: local items A and B against server items B and C add C to the cache and
+                // queue only A through AddData; B is left alone on both sides. With an empty local
+                // list every server item is cached, and with an empty reply every local item is
+                // queued.
+                HashSet<string> localKeys = new HashSet<string>();
+                foreach (PrestoreItems2200 p2200 in value)
+                {
+                    localKeys.Add(PushItemKey(p2200.guid, p2200.itemid));
+                }
+                HashSet<string> serverKeys = new HashSet<string>();
+                foreach (RecvGetAllPushItems ru in r)
+                {
+                    serverKeys.Add(PushItemKey(ru.guid, ru.num_iid));
+                }
+                // Local items the server lacks are queued before any server item is appended, so
+                // nothing cached by this call is sent straight back.
+                foreach (PrestoreItems2200 p2200 in value)
+                {
+                    if (!serverKeys.Contains(PushItemKey(p2200.guid, p2200.itemid)))
                     {
-                        PrestoreItems2200 item = new PrestoreItems2200
-                        {
-                            Link = ru.goodsUrl,
-                            itemid = ru.num_iid,
-                            PicPath = ru.pic,
-                            Price = ru.price,
-                            ShopName = ru.shopName,
-                            State = ru.state,
-                            Titile = ru.title,         
-                            SaveTime = Convert.ToInt64(ru.saveTime),
-                            guid = ru.guid
-                        };
-                        // Each thumbnail is downloaded synchronously inside the loop by appending
-                        // _80x80 to the picture address, so a long list costs one download per
-                        // item; an empty pic leaves Pic null while PicPath keeps the original
-                        // value.
-                        if (!string.IsNullOrEmpty(ru.pic))
-                        {
-                            item.Pic = HttpDown.DownloadImageToStream(ru.pic + "_80x80");
-                        }
-                        else
-                        {
-                            item.Pic = null;
-                        }
-
-                        value.Add(item);
+                        Emergency.AddData(ToSendAllPushItems(p2200, v.liveId));
                     }
                 }
-                else
-                {
-                    foreach (PrestoreItems2200 p2200 in value)
+                foreach (RecvGetAllPushItems ru in r)
+                {
+                    // The key is added as the item is cached, so a server item that repeats an
+                    // earlier one is cached only once.
+                    if (localKeys.Add(PushItemKey(ru.guid, ru.num_iid)))
                     {
-                        // zb_id comes from CookieManager's current user rather than from the
-                        // request, saveTime is turned back into text, and func_Name carries the
-                        // text SaveListAllPushItems, the method that sends this same request type.
-                        Emergency.AddData(new SendAllPushItems()
-                        {
-                            goodsUrl = p2200.Link,
-                            liveId = v.liveId,
-                            func_Name = "SaveListAllPushItems",
-                            num_iid = p2200.itemid,
-                            pic = p2200.PicPath,
-                            price = p2200.Price,
-                            shopName = p2200.ShopName,
-                            state = p2200.State,
-                            title = p2200.Titile,
-                            zb_id = CookieManager.Instance.CurrUser.LiveUserUid,
-                            saveTime = p2200.SaveTime + "",
-                            guid = p2200.guid
-                        });
+                        value.Add(ToPrestoreItem(ru));
                     }
                 }
 
@@ -783,6 +764,72 @@
                 ELTENIA.Loger.Instance.Error("catch 批量上架前获得用户导入的链接信息", e);
                 return -1;
             }
+        }
+
+
+        /// <summary>
+        /// Matching key of one imported link: the guid when there is one, otherwise the item id.
+        /// The prefixes keep a guid from ever matching an item id.
+        /// </summary>
+        private static string PushItemKey(string guid, string itemid)
+        {
+            return string.IsNullOrEmpty(guid) ? "i:" + (itemid ?? "") : "g:" + guid;
+        }
+
+        /// <summary>
+        /// Copies one stored link into a cache item and downloads its thumbnail.
+        /// </summary>
+        private static PrestoreItems2200 ToPrestoreItem(RecvGetAllPushItems ru)
+        {
+            PrestoreItems2200 item = new PrestoreItems2200
+            {
+                Link = ru.goodsUrl,
+                itemid = ru.num_iid,
+                PicPath = ru.pic,
+                Price = ru.price,
+                ShopName = ru.shopName,
+                State = ru.state,
+                Titile = ru.title,
+                SaveTime = Convert.ToInt64(ru.saveTime),
+                guid = ru.guid
+            };
+            // Each thumbnail is downloaded synchronously by appending _80x80 to the picture
+            // address, so a long list costs one download per new item; an empty pic leaves Pic
+            // null while PicPath keeps the original value.
+            if (!string.IsNullOrEmpty(ru.pic))
+            {
+                item.Pic = HttpDown.DownloadImageToStream(ru.pic + "_80x80");
+            }
+            else
+            {
+                item.Pic = null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the request queued for a local link the server does not have yet.
+        /// </summary>
+        private static SendAllPushItems ToSendAllPushItems(PrestoreItems2200 p2200, string liveId)
+        {
+            // zb_id comes from CookieManager's current user rather than from the request, saveTime
+            // is turned back into text, and func_Name carries the text SaveListAllPushItems, the
+            // method that sends this same request type.
+            return new SendAllPushItems()
+            {
+                goodsUrl = p2200.Link,
+                liveId = liveId,
+                func_Name = "SaveListAllPushItems",
+                num_iid = p2200.itemid,
+                pic = p2200.PicPath,
+                price = p2200.Price,
+                shopName = p2200.ShopName,
+                state = p2200.State,
+                title = p2200.Titile,
+                zb_id = CookieManager.Instance.CurrUser.LiveUserUid,
+                saveTime = p2200.SaveTime + "",
+                guid = p2200.guid
+            };
         }
 
 
